Every new city map gets exactly one island per layer. The data already supports more: each island keeps the whole list of its layer-mates, and finishing one island resets those mates and activates the entire next layer. But the generator always keeps only the first shuffled candidate, so the player never gets a choice of route. We want to be able to ask for several islands per layer, capped at what the level table has for that layer. Maps built the way they are today, from the same seed, must come out exactly as they do now.

NewCityIsLandMap walks layers 1 to 3 and collects every Cfg_Level key whose Layer matches. It shuffles that list through Game.C_RandSeed.RandomList and stores only List_Rand[0] in List_IsLandIds. The second pass is already written for lists of any length. It loops over Dic_LayerIsLand[i].Count, activates every island of layer 1, and points OpenIsLand at the next layer's whole list. It also gives each island its own layer list as ClosedIsLand. FinishCityIsLand resets everything in Closed to Normal, marks the chosen island Finish and activates everything in Open. So the only thing holding a map to one island per layer is that single Add of List_Rand[0].

I want an optional count on NewCityIsLandMap, defaulting to a public constant of 1. With the default, the one existing caller (CityManager calling NewCityIsLandMap() with no argument) and the tests that expect a single active layer-1 island keep working unchanged. An overload would do the same job, but an optional parameter keeps a single entry point. The named constant lets callers refer to the default without hard-coding 1.

The picks come from the front of the shuffled list: List_Rand[0] first, exactly as today, then List_Rand[1] up to the requested count. I add List_Rand[0] before clamping on purpose, so an empty layer still throws at the same index access the existing comment warns about. The count is clamped with Mathf.Clamp(isLandsPerLayer, 1, List_Rand.Count). Zero or a negative value behaves like 1. A request larger than the layer takes every level in it, with no repeats, because a shuffled list has no duplicates. Mathf comes from UnityEngine, which the file already imports.

Random draws need care. The three RandomList calls happen before any IniSeed, and asking for more islands does not change how many times RandomList is called. The shuffles are therefore identical for a given seed, and the first island of each layer is the same island a single-island map would pick. The IniSeed draws are different. UesSeed is called once per created island, in creation order. Layer 1's first island still gets the first draw, but every later island's seed shifts when layers hold more than one island. I extend the comment above IniSeed to say this.

An example makes it concrete. Say layer 1 has levels 101, 102 and 103, and the shuffle gives [102, 101, 103]. Today layer 1 is [102], it is Activate, and it takes the first seed draw. With a count of 2, layer 1 is [102, 101] and both are Activate. 102 still takes the first seed draw, 101 takes the second, and the layer-2 islands move down to later draws. With a count of 5, layer 1 is all three levels, 102, 101 and 103. With a count of 0, the result is identical to today.

For state handling: the comment on ClosedIsLand says only that the list includes the island itself. With several islands per layer it also holds the mates, and that is what makes FinishCityIsLand reset them, so I widen that comment. The FinishCityIsLand summary should also spell out what happens on a multi-island layer. Finishing one island leaves its mates Normal, so at most one island per layer is Finish at a time, and every island of the next layer becomes Activate. The lists are still shared instances between islands, as the existing comment notes, and nothing mutates them afterwards, so sharing stays safe.

No stored format changes. The new constant is not an instance field, so serialized CityMapData looks the same, and CityData's save path probably needs nothing new.

Tests should pin down several things. A default call gives three islands with one per layer and leaves seeds unchanged for a fixed seed. A count of 2 gives two islands per layer when the config has them, both layer-1 islands Activate, and the first island per layer equal to the default map's island. An oversized count yields exactly the layer's level count. Finishing one layer-1 island on a two-island map should leave its mate Normal and activate both layer-2 islands.

@@ -25,12 +25,20 @@
     {
         public Dictionary<int, CityIsLand> List_CityIsLand;
 
+        /// <summary>
+        /// How many islands each layer gets when no count is passed to NewCityIsLandMap.
+        /// </summary>
+        public const int DefaultIsLandsPerLayer = 1;
+
 
         /// <summary>
         /// Saves hero data first, then rebuilds the map from the level table. There are three
-        /// layers, each with one island picked at random.
+        /// layers, each with isLandsPerLayer islands picked at random without repeats. A count
+        /// below one is treated as one, and a count above a layer's level count takes every
+        /// level of that layer. All islands of layer 1 start Activate, and finishing any island
+        /// of a layer activates every island of the next layer.
         /// </summary>
-        public void NewCityIsLandMap()
+        public void NewCityIsLandMap(int isLandsPerLayer = DefaultIsLandsPerLayer)
         {
 
             Game.C_PlayerData.Hero.SaveHeroSaveData(false);
@@ -55,6 +63,13 @@
                 List<int> List_Rand = Game.C_RandSeed.RandomList<int>(List_Layer);
 
                 List_IsLandIds.Add(List_Rand[0]);
+                // The picks are the front of the shuffled list, so the first island of a layer is
+                // the same one a single-island map would pick from the same seed.
+                int Count = Mathf.Clamp(isLandsPerLayer, 1, List_Rand.Count);
+                for (int k = 1; k < Count; k++)
+                {
+                    List_IsLandIds.Add(List_Rand[k]);
+                }
                 Dic_LayerIsLand.Add(i,List_IsLandIds);
             }
 
@@ -81,10 +96,12 @@
                     {
                         cityIsLand.OpenIsLand = new List<int>();
                     }
-                    // This list includes the island itself.
+                    // This list holds every island of the layer, including the island itself, so
+                    // finishing one island resets its layer-mates.
                     cityIsLand.ClosedIsLand = Dic_LayerIsLand[i];//已经解开的这一层岛屿
                     // Each island's seed comes from the shared generator in creation order: layer
-                    // 1 first.
+                    // 1 first, and within a layer in pick order. More islands per layer therefore
+                    // shift the seeds of every island created after the first one.
                     cityIsLand.IniSeed = Game.C_RandSeed.UesSeed();
 
                     List_CityIsLand.Add(cityIsLand.IsLandId, cityIsLand);
@@ -94,7 +111,9 @@
         /// <summary>
         /// The order matters. Layer-mates are reset to Normal first, then this island is set to
         /// Finish. Because the island is in its own Closed list, this overrides that reset. Last,
-        /// the next layer is activated. An unknown id throws.
+        /// the next layer is activated. An unknown id throws. When a layer holds several islands,
+        /// finishing one leaves its layer-mates Normal, so only one island per layer can be
+        /// Finish at a time, and every island of the next layer becomes Activate.
         /// </summary>
         public void FinishCityIsLand(int isLandId)
         {
